The message listener is only checked in one situation: while it is attached, a group message sent by the current user reaches it. Nothing checks that `RemoveMsgListener` actually stops delivery. Nothing checks that one-to-one messages reach the listener with the right sender and peer, or that a send refused for want of a login stays away from it. A regression in any of these would go unnoticed. The listener's life cycle should be covered: removal, one-to-one delivery and refused sends. Attaching a listener and reading its texts should also be easy to repeat across tests.

Today the only listener coverage sits in `GroupMessageIsInTheGroupHistoryNewestFirstAndReachesTheListener`. It builds a `List<string>` by hand and passes `AddMsgListener` a `PluginCallback` that appends every value. It sends three group messages, then calls `RemoveMsgListener`. At the end it filters out empty values, parses each remaining one as a `JObject` and compares the `data.text` fields with one, two, three. That pins down delivery order for group messages sent while attached. It says nothing about what happens after removal, because no message is sent after `RemoveMsgListener`.

The missing cases are natural next steps, since the plugin keeps its state for the whole run. A listener that outlives its `RemoveMsgListener` call would leak values into whatever list a later test attached. The one-to-one path and the not-logged-in refusal are exercised by other tests, but only through the returned answer and the history, never through the listener.

The listener setup and the text extraction will now appear in several tests, so I want them in one place. I'll add a small `Listen` helper next to `Texts`. It creates the list, attaches a callback that records every value (empty ones included, as today) and returns the list. Removal stays explicit at the call site, so each test decides exactly when the listener goes away. Alongside it, `HeardTexts` repeats the existing final check's logic: skip values equal to "", parse each one as a message object, take `data.text` in the order heard.

The existing group test switches to these helpers. Its check stays identical: it still expects exactly one, two, three from the non-empty values. The comment "Every listener value is recorded; the final check skips empty ones before parsing" stays true, because `Listen` records everything and `HeardTexts` does the skipping.

For removal, a new test logs in as rl_ann and creates rl_hall. It attaches a listener, sends "kept", removes the listener and sends "missed". It expects the heard texts to be exactly ["kept"]. Under the current plugin behaviour that the group test already relies on, both sends answer success, and the history queried with a count of 10 gives "missed", then "kept", newest first. I check the history as well so the test cannot pass just because the second send silently failed. A refused "missed" would fail on its status assertion, and a dropped one would fail on the history.

For one-to-one delivery, a new test follows the C2C history test's pattern. lc_bob logs in first so the user exists, then lc_ann becomes current, attaches a listener and sends "hi bob" to lc_bob, then removes the listener. It expects exactly one non-empty value whose sender is lc_ann, userID is lc_bob and text is "hi bob". These are the same fields the sender-side history check already asserts for cc_ann and cc_bob. I use `Single` on the non-empty values, so a duplicate delivery would also fail.

For the refused send, I sharpen `MessageBeforeLoginIsRefusedAndNotKept` instead of writing a separate test, because it already sets up exactly that situation. The listener is attached while nl_ann is still logged in, before the logout, so an `AddMsgListener` that needs a login cannot skew the result. After the refused "early" send the listener is removed, and the heard texts must be empty. The refusal pair ("failed", "not logged in") and the empty "[]" history after logging back in stay as they are. I extend the comment above them to mention the listener. If the plugin happens to drop listeners on logout, the new check still holds, which is fine: the point is that the refused message never surfaces.

I considered making `Ask` itself fail when no answer arrives, or when the callback fires more than once. But `InitAndLoginSetTheLoginStatus` deliberately ignores the logout answer and may rely on an unanswered call returning (null, null), so changing `Ask` could break that test. Keeping the new behaviour in separate helpers leaves every existing call to `Ask` untouched.

Each new test removes its listener right after its sends, before the checks on what it heard. This matches the existing test, which also removes the listener before checking what it heard. The tests use their own prefixes, rl_ and lc_, and their own group, following the rule that each test owns its users and groups.

On the two example runs: with the removal test, heard holds the value for "kept" plus possibly empty values. `HeardTexts` yields ["kept"], and the history with a count of 10 yields ["missed", "kept"]. With the refused send, the returned pair is ("failed", "not logged in"), `HeardTexts` over the list yields nothing, and the later history is "[]".

@@ -54,6 +54,22 @@
             return JArray.Parse(messages).Select(m => (string) m["data"]["text"]);
         }
 
+        static List<string> Listen()
+        {
+            // Attaches a message listener that records every value it is given, empty ones
+            // included. The caller removes it with RemoveMsgListener.
+            var heard = new List<string>();
+            Chat.AddMsgListener(new PluginCallback((status, value) => heard.Add(value)));
+            return heard;
+        }
+
+        static IEnumerable<string> HeardTexts(List<string> heard)
+        {
+            // Skips the empty values and maps the rest, each one message object, to data.text in
+            // the order they were heard.
+            return heard.Where(v => v != "").Select(v => (string) JObject.Parse(v)["data"]["text"]);
+        }
+
         [Fact]
         public void InitAndLoginSetTheLoginStatus()
         {
@@ -74,9 +90,8 @@
         {
             LoginAs("gm_ann");
             Assert.Equal(("success", "gm_hall"), Ask(cb => Chat.CreateGroup("Public", "gm_hall", "Hall", cb)));
-            var heard = new List<string>();
             // Every listener value is recorded; the final check skips empty ones before parsing.
-            Chat.AddMsgListener(new PluginCallback((status, value) => heard.Add(value)));
+            var heard = Listen();
             foreach (string text in new[] {"one", "two", "three"})
             {
                 Assert.Equal("success", Ask(cb => Chat.SendMessage("gm_hall", "", text, 2, false, cb)).status);
@@ -89,7 +104,23 @@
             Assert.Equal(new[] {"three", "two"}, Texts(history));
             Assert.All(JArray.Parse(history), m => Assert.Equal(("gm_hall", "gm_ann"), ((string) m["groupID"], (string) m["sender"])));
             // The listener heard all three sends in send order, the reverse of the history order.
-            Assert.Equal(new[] {"one", "two", "three"}, heard.Where(v => v != "").Select(v => (string) JObject.Parse(v)["data"]["text"]));
+            Assert.Equal(new[] {"one", "two", "three"}, HeardTexts(heard));
+        }
+
+        [Fact]
+        public void RemovedListenerHearsNothingMore()
+        {
+            LoginAs("rl_ann");
+            Assert.Equal(("success", "rl_hall"), Ask(cb => Chat.CreateGroup("Public", "rl_hall", "Hall", cb)));
+            var heard = Listen();
+            Assert.Equal("success", Ask(cb => Chat.SendMessage("rl_hall", "", "kept", 2, false, cb)).status);
+            Chat.RemoveMsgListener();
+            Assert.Equal("success", Ask(cb => Chat.SendMessage("rl_hall", "", "missed", 2, false, cb)).status);
+
+            // Only the send made while the listener was attached reaches it, though the history
+            // holds both, newest first.
+            Assert.Equal(new[] {"kept"}, HeardTexts(heard));
+            Assert.Equal(new[] {"missed", "kept"}, Texts(Ask(cb => Chat.GetGroupHistoryMessageList("rl_hall", 10, false, cb)).value));
         }
 
         [Fact]
@@ -112,6 +143,21 @@
         }
 
         [Fact]
+        public void ListenerHearsC2CMessagesWithThePeer()
+        {
+            LoginAs("lc_bob");
+            LoginAs("lc_ann");
+            var heard = Listen();
+            Assert.Equal("success", Ask(cb => Chat.SendMessage(null, "lc_bob", "hi bob", 2, false, cb)).status);
+            Chat.RemoveMsgListener();
+
+            // The one-to-one message reaches the listener once, with the same sender, userID and
+            // text that the sender's history shows.
+            JToken message = JObject.Parse(heard.Single(v => v != ""));
+            Assert.Equal(("lc_ann", "lc_bob", "hi bob"), ((string) message["sender"], (string) message["userID"], (string) message["data"]["text"]));
+        }
+
+        [Fact]
         public void CreatedGroupCanBeJoinedAndListsItsMembers()
         {
             LoginAs("cg_bob");
@@ -148,11 +194,14 @@
         {
             LoginAs("nl_ann");
             Ask(cb => Chat.CreateGroup("Public", "nl_hall", "Hall", cb));
+            var heard = Listen();
             Assert.Equal("success", Ask(cb => Chat.Logout(cb)).status);
 
-            // With no one logged in the send is refused with exactly this pair, and after logging
-            // back in the group history is still an empty JSON array.
+            // With no one logged in the send is refused with exactly this pair, reaches no
+            // listener, and after logging back in the group history is still an empty JSON array.
             Assert.Equal(("failed", "not logged in"), Ask(cb => Chat.SendMessage("nl_hall", "", "early", 2, false, cb)));
+            Chat.RemoveMsgListener();
+            Assert.Empty(HeardTexts(heard));
             LoginAs("nl_ann");
             Assert.Equal("[]", Ask(cb => Chat.GetGroupHistoryMessageList("nl_hall", 10, false, cb)).value);
         }
